A program that keeps several OPC UA files open at once cannot tell from a file handle which file it belongs to. All it can read is the internal number, and the handle's text is that same number, so handles from two different endpoints can look exactly alike. The handle already knows its endpoint, its node and whether the file is temporary, but keeps all three out of reach of applications and hides them in the debugger. Let applications read this information, and see it while debugging, with clear documentation of when it may be absent. Existing use of handles must not change.

The handle carries four pieces of information: the internal value, the endpoint descriptor, the node descriptor and the temporary-file flag. Only `InternalValue` is public. `EndpointDescriptor`, `NodeDescriptor` and `IsTemporaryFile` are `internal`, and each also has `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so an application can neither read them in code nor find them by expanding the handle in a debugger. The knowledge is there, because the constructor stores it; it is just not offered to the one who holds the handle.

This matters because the number alone does not identify a file. The comment in `ToString` already admits that only the internal value is shown, and that handles with the same value can stand for different endpoints or nodes. A server numbers its open files on its own, so two servers can easily both hand out a low number such as 1. An application with a collection of handles then has to keep its own side table from handle to file, duplicating what each handle already holds.

Take two handles, both with internal value 1, one opened through endpoint A and the other through endpoint B. Today an application reads `InternalValue` as 1 from each and gets the text "1" from each, and nothing else on the handle separates them. Once the three properties are public, the numbers and texts are still the same, but `EndpointDescriptor` gives A for the first and B for the second. If both files are on the same endpoint, `NodeDescriptor` does the same job.

The obvious alternative is to put the endpoint and node into the text. I reject that because the text is existing behaviour that somebody may write to a log or compare, and because a program should not have to parse a string to learn which file it is using. Another option is a method that answers whether a handle belongs to a given file. That would force a decision about what counts as the same node: the file transfer code compares endpoints with `Equals` but nodes with `Match`, and a second rule here could drift from that one. Plain read access leaves the rule where it is and still gives applications what they need.

Null is the case that needs care. Both descriptors may be null, and the properties are marked `CanBeNull`, which stays. With a handle of value 5 created without descriptors, a reader gets null from both properties. That has to be read as "not known", not as a kind of file identity: two handles that both return null do not thereby refer to the same file. This is easy to get wrong in application code, so I say it in the documentation of the class and mention it again on each of the two properties.

The temporary flag belongs in the same step. Once an application can read the node, it is tempted to remember it and open the file again later. For a temporary file that is a mistake, since the file is meant to be disposed along with the handle. If `NodeDescriptor` became public and `IsTemporaryFile` did not, the application would have no way to notice the difference. I therefore open all three and state this limit next to the flag and the node.

Handing out the descriptors raises the question of whether they should be copied. The constructor stores the references as given, so whoever opened the file probably already holds the same objects, and returning them opens little that was closed before. Whether the descriptor types can be altered after creation still has to be checked, so the documentation asks readers to treat them as read-only, and the constructor comment records that no copy is made. The properties remain get-only, so nobody can point a handle at another file.

Compatibility is simple. Widening access from `internal` to `public` leaves every present reader compiling and receiving the same values, including the file transfer code that consults the descriptors and the flag. Dropping the debugger attributes changes only what a debugger displays. With them gone, the `System.Diagnostics` import has no remaining use, so it goes too. Both descriptor types must themselves be public for this to compile; they probably are, because the file transfer methods take them as parameters.

A test should construct two handles with the same internal value and different endpoint descriptors, and assert that each returns the very instance it was given while the texts remain equal. A second case should pass null for both descriptors and expect null back from both. A third should cover the temporary flag with true and with false. As tests may have access to internal members, it is also worth asserting through reflection that the three getters are public, since otherwise a return to `internal` would go unnoticed.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -9,6 +8,17 @@
 /// <summary>
 /// Represents a handle to an OPC UA file.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The internal value alone does not identify a file: handles of files opened through different endpoints
+/// can carry the same value. Use <see cref="EndpointDescriptor" /> and <see cref="NodeDescriptor" /> to find out
+/// which file the handle belongs to.
+/// </para>
+/// <para>
+/// Either descriptor can be <c>null</c>, which means that this part of the file identity is not known.
+/// Two handles with <c>null</c> descriptors therefore do not necessarily refer to the same file.
+/// </para>
+/// </remarks>
 [ComVisible(false)]
 public class UAFileHandle : ActionDefinedDisposable
 {
@@ -41,7 +51,8 @@
     {
         // The connection lock passed to the base class is released when this handle is disposed,
         // so the handle owns that lock from construction onward. Both descriptors may be null and
-        // are stored exactly as given.
+        // are stored exactly as given. No copy is made, so the public properties return the very
+        // instances passed in here.
         EndpointDescriptor = endpointDescriptor;
         InternalValue = internalValue;
         IsTemporaryFile = isTemporaryFile;
@@ -54,29 +65,46 @@
     public long InternalValue { get; }
 
     /// <summary>
-    /// Gets the endpoint descriptor of the file.
+    /// Gets the endpoint descriptor through which the file has been opened.
     /// </summary>
+    /// <value>
+    /// The endpoint descriptor, or <c>null</c> if it is not known.
+    /// </value>
+    /// <remarks>
+    /// The returned object is shared with the handle, and should be treated as read-only.
+    /// </remarks>
     [CanBeNull]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal UAEndpointDescriptor EndpointDescriptor { get; }
+    public UAEndpointDescriptor EndpointDescriptor { get; }
 
     /// <summary>
     /// Gets the boolean value indicating whether the file is a temporary file
     /// that should be disposed when the handle is disposed.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal bool IsTemporaryFile { get; }
+    /// <remarks>
+    /// Do not rely on the <see cref="NodeDescriptor" /> of a temporary file after the handle has been disposed.
+    /// </remarks>
+    public bool IsTemporaryFile { get; }
 
     /// <summary>
     /// Gets the node descriptor of the file.
     /// </summary>
+    /// <value>
+    /// The node descriptor, or <c>null</c> if it is not known.
+    /// </value>
+    /// <remarks>
+    /// The returned object is shared with the handle, and should be treated as read-only.
+    /// When <see cref="IsTemporaryFile" /> is <c>true</c>, the node is only meaningful while the handle is in use.
+    /// </remarks>
     [CanBeNull]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal UANodeDescriptor NodeDescriptor { get; }
+    public UANodeDescriptor NodeDescriptor { get; }
 
     /// <summary>
     /// Returns a human-readable textual representation of this object.
     /// </summary>
+    /// <remarks>
+    /// The text does not identify the file. Use <see cref="EndpointDescriptor" /> and <see cref="NodeDescriptor" />
+    /// for that purpose.
+    /// </remarks>
     [MustUseReturnValue]
     public override string ToString()
     {
